A response whose body is empty or the JSON literal null breaks this message. ToLv and FromLv turn an empty body into the text "null", and reading any property of a response carrying that body throws. Such bodies should read as a default body instead.

The MessageBody getter only guards against a null or empty BodyString. Any other string goes to JsonConvert.DeserializeObject, and for the text "null" Newtonsoft returns null. That null is stored in _body. Every property getter then dereferences it and throws a NullReferenceException. Because _body stays null, the cache check also passes on every access, so each call deserializes again and fails again. ToLv and FromLv have the matching hole. For empty BodyBytes the decoded string is "", DeserializeObject returns null, and SerializeObject(null) writes "null" back into the message. So one LabVIEW round trip of an empty body produces exactly the body the getter cannot handle.

I want a null deserialization result to mean the same thing everywhere it can happen: a fresh default body with a null header and list, false and 0. That is already what the getter builds for an empty string. I could special-case the literal "null" text before deserializing, but that misses whitespace variants and duplicates parsing logic. Checking the deserialized result covers every input that yields null, whatever its spelling.

So the getter falls back to a new body when deserialization returns null. ToLv and FromLv coalesce their result the same way, so they emit a default body object instead of "null". Bodies that deserialize to an object are untouched, and those bodies convert exactly as before. The doc comments on the getter and on the converters need to mention the new case.

Take empty BodyBytes as an example. Today ToLv writes "null", and reading MoreRecordsAvailable afterwards throws. With the change, ToLv writes a serialized default body, and MoreRecordsAvailable reads False with NextOffset at 0. Likewise a BodyString of "null" today throws on CustomHeader and will return null after the change. A test should round-trip an empty body through ToLv and FromLv, then check that every property returns its default without throwing.

@@ -99,9 +99,10 @@
         public long NextOffset { get { return this.MessageBody.NextOffset; } set { this.MessageBody.NextOffset = value; } }
 
         /// <summary>
-        /// Built on first access and cached in _body. A null or empty body string gives a new body
-        /// with a null header and list, false and 0; otherwise the string is deserialized with the
-        /// default converters. Once the body is cached, BodyString changes are not seen.
+        /// Built on first access and cached in _body. A null or empty body string, or one that
+        /// deserializes to null such as "null", gives a new body with a null header and list, false
+        /// and 0; otherwise the string is deserialized with the default converters. Once the body is
+        /// cached, BodyString changes are not seen.
         /// </summary>
         [JsonIgnore]
         private TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody MessageBody
@@ -111,7 +112,11 @@
                 if (this._body == null)
                 {
                     var messageBody = this.BodyString;
-                    this._body = string.IsNullOrEmpty(messageBody) ? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody>(messageBody, _converters);
+                    this._body = string.IsNullOrEmpty(messageBody) ? null : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody>(messageBody, _converters);
+                    if (this._body == null)
+                    {
+                        this._body = new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody();
+                    }
                 }
                 return this._body;
             }
@@ -129,12 +134,14 @@
         /// <summary>
         /// Converts a GenericMessage body in place, from default-converter JSON to
         /// LabVIEW-converter JSON, by round-tripping through the body type. Fields the body type
-        /// does not declare are dropped, and FromLv goes the other way.
+        /// does not declare are dropped, and FromLv goes the other way. A body that is empty or
+        /// deserializes to null is written out as a default body rather than as "null".
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+                Encoding.UTF8.GetString(generic.BodyBytes), _converters)
+                ?? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
@@ -142,7 +149,8 @@
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new TDM_InformationAuditReadGetProcessedDataCollectionForTaskExecutionResponseBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
